Taking the test device offline only changes the network status it reports. Its HTTP handler keeps working, so a test that has called GoOffline can still reach a server over the machine's network, and a request already waiting for its answer carries on as if nothing happened. Code that forgets to check the status therefore passes its offline test. Once the device is offline, requests through its message handler should fail as they do on an unreachable network, including those still waiting for a response. Behaviour while online, and cancellation by the caller, must stay as they are.

GoOffline does exactly one thing today: it casts Device.Network to Network and sets Status to NotReachable. MessageHandler, meanwhile, is a plain HttpClientHandler created with the object, and nothing connects the two. The device says there is no network while the handler beside it goes on sending over the machine's real one.

That matters because the file comment says the constructor hands this object to the ConnectorClient as the handler for every connection. Service tests build their connectors on that client, and one of them calls GoOffline. If the code under test looks at the status first, the gap never shows. If it does not look, the request goes out and may succeed, and the offline test then proves nothing about being offline.

Take a GET sent through MessageHandler after GoOffline, to a server that is running and answers 200. Under the present lines the caller gets the 200, since HttpClientHandler knows nothing of the status. What I want is a faulted task carrying an HttpRequestException, with nothing sent. That is the exception type HttpClientHandler itself uses when it cannot connect, so code with sensible handling for a lost connection should meet a failure it already knows.

The second case is a request under way when the network drops. Suppose a server holds its answer for five seconds and the test calls GoOffline after one. Today the caller still receives the response at the end of the five seconds. A check made only at the start of a send would leave that as it is, so the loss has to reach requests that are already waiting as well.

A CancellationTokenSource covers both cases. It is a flag that can be read before sending and a signal that can interrupt a send in progress. I put it in a small private DelegatingHandler around the HttpClientHandler, with a Cut method that GoOffline calls. Each send links the caller's token with the cut token and passes the linked one down, so either can end the wait.

Left alone, that would surface as an OperationCanceledException, which is the wrong story: callers tend to read cancellation as a timeout or a user backing out. So the handler turns it into an HttpRequestException, with the cancellation kept as the inner exception, but only when the network has been cut and the caller's own token has not been cancelled. In the five-second example the caller now gets "The network is not reachable." shortly after the first second.

The caller's cancellation has to keep its meaning. HttpClient also signals its timeout through the token it hands to the handler, so translating every cancellation would disguise timeouts as lost connections. The filter on the catch excludes that, and the first statement of the send throws for an already cancelled token before the network is considered. A request that is both cancelled and offline therefore reports cancellation, whichever way the two coincide.

I consider having the handler read the device's status on each send instead, which would leave a single source of truth. It would handle new requests, but a status property gives no signal to a request that is already waiting, and I would need a second mechanism for that anyway. The cost of my choice is that setting Status directly on the network does not stop traffic; only GoOffline does. The comment on GoOffline says so, since that method is the natural way to go offline in a test.

Order inside GoOffline is worth care. Cancelling a token source runs its callbacks right there, and the code waiting on a failed request may resume before Cut returns. If that code asks the device whether the network is up, it should hear NotReachable. So the status is set first and the handler is cut second. This also means that if the cast fails, the InvalidCastException arises as it does now and the handler is left untouched.

There is a small race between the check at the start of a send and the linking of the tokens. If the cut falls in between, the linked token is born cancelled, and a cancellation coming out of the inner handler is translated like any other. The explicit check still earns its place, because it guarantees that a request made after GoOffline never reaches the inner handler at all. Calling GoOffline twice is harmless, since cancelling an already cancelled source does nothing.

One limit remains. The handler covers the time up to the point where the inner handler hands back a response. With a large body still being read after that, a cut does not break the stream. Closing that gap would mean buffering every body inside the handler or wrapping its content, and either would alter how online responses behave. I leave it, and the comments speak only of requests that wait for an answer.

The public surface keeps its shape. MessageHandler is still declared as HttpMessageHandler and still returns the same instance every time, now from a readonly field that is initialised before the constructor body runs, so it is ready however early the client asks for it. Only code that casts the property to HttpClientHandler would notice the new type; that is unlikely given the declared type, but it should be checked. Disposing the wrapper disposes the handler inside it, which is what disposing the bare one does today. I leave the token source undisposed on purpose: it owns no timer, and GoOffline must stay safe to call after a client has disposed the handler.

The empty Dispose of the device stays empty too. The object is shared across connections, so a client probably disposes it more than once, and tearing down the handler there could break later requests. The file comment and the class summary do need attention, because one describes network loss as a status change only and the other calls the handler a plain one. Both would be false afterwards, as would the comment that describes MessageHandler as a real HttpClientHandler.

Tests should pin four things against a local listener: a request before GoOffline gets its response; one sent after it fails with HttpRequestException and the listener sees nothing; one held by the listener while GoOffline runs fails the same way, with an OperationCanceledException inside; and one cancelled by its own token still ends as a cancellation, online or offline. The existing offline service test deserves a run as well. If it has been leaning on a request that quietly goes out, it will now say so, which is the point of the change.

@@ -3,8 +3,9 @@
  * progress handler and the local file service. The constructor hands itself to the ConnectorClient
  * as the handler for every connection. It also installs a process-wide XLabs resolver holding the
  * device and a log repository over the given database. Account details live in a single field, and
- * network loss is simulated by changing the device's network status. Several send and file members
- * throw NotSupportedException instead of doing work.
+ * network loss is simulated by changing the device's network status and by failing the requests
+ * that go through the message handler, both new ones and those still waiting for an answer.
+ * Several send and file members throw NotSupportedException instead of doing work.
  */
 namespace Privelia.Mobile.Tests
 {
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// The platform part the tests put under the app: a device whose network can go down, an account store in memory,
-    /// a plain HTTP handler and the files of the machine.
+    /// an HTTP handler that goes down with that network, and the files of the machine.
     /// </summary>
     public sealed class TestDevice : ILocalAccountCacheService, IHttpProgressMessageHandler, ILocalFileService
     {
@@ -33,6 +34,11 @@
         /// is null until the first save.
         /// </summary>
         private AccountDetails accountDetails;
+
+        /// <summary>
+        /// Carries the requests of this device. GoOffline cuts it, and it stays cut.
+        /// </summary>
+        private readonly NetworkHandler networkHandler = new NetworkHandler();
 
         public TestDevice(LocalDatabase database)
         {
@@ -54,9 +60,13 @@
         public ConnectorClient ConnectorClient { get; private set; }
 
         /// <summary>
-        /// A real HttpClientHandler, so requests sent through it go out over the machine's network.
-        /// </summary>
-        public HttpMessageHandler MessageHandler { get; } = new HttpClientHandler();
+        /// Requests sent through it go out over the machine's network until GoOffline is called.
+        /// After that they fail with an HttpRequestException. It is the same instance every time.
+        /// </summary>
+        public HttpMessageHandler MessageHandler
+        {
+            get { return this.networkHandler; }
+        }
 
         public string SqliteFilename
         {
@@ -64,12 +74,18 @@
         }
 
         /// <summary>
+        /// Reports the network as not reachable and fails the requests of MessageHandler, including
+        /// those still waiting for an answer. Setting the status on Device.Network directly does
+        /// not stop any request.
         /// Assumes Device.Network is the concrete Network type; the cast throws
         /// InvalidCastException otherwise.
         /// </summary>
         public void GoOffline()
         {
+            // The status comes first: code that resumes because its request failed may ask the
+            // device for it before Cut returns.
             ((Network)this.Device.Network).Status = NetworkStatus.NotReachable;
+            this.networkHandler.Cut();
         }
 
         public void SaveAccountDetails(AccountDetails details)
@@ -142,5 +158,60 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Sends over the machine's network until it is cut. From then on requests fail with an
+        /// HttpRequestException, as they do when HttpClientHandler cannot connect.
+        /// </summary>
+        private sealed class NetworkHandler : DelegatingHandler
+        {
+            /// <summary>
+            /// Cancelled once the network is gone. It is never disposed, so that Cut stays safe
+            /// after a client has disposed the handler.
+            /// </summary>
+            private readonly CancellationTokenSource networkLost = new CancellationTokenSource();
+
+            public NetworkHandler()
+                : base(new HttpClientHandler())
+            {
+            }
+
+            /// <summary>
+            /// Fails the waiting requests and all later ones. Further calls do nothing.
+            /// </summary>
+            public void Cut()
+            {
+                this.networkLost.Cancel();
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // A request its caller has given up stays a cancelled one, even when offline.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (this.networkLost.IsCancellationRequested)
+                {
+                    throw NotReachable(null);
+                }
+
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, this.networkLost.Token))
+                {
+                    try
+                    {
+                        return await base.SendAsync(request, linked.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException ex) when (this.networkLost.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                    {
+                        // Only the lost network ended this request, so it must not look like a
+                        // timeout or a cancellation by the caller.
+                        throw NotReachable(ex);
+                    }
+                }
+            }
+
+            private static HttpRequestException NotReachable(Exception cause)
+            {
+                return new HttpRequestException("The network is not reachable.", cause);
+            }
+        }
     }
 }
